Layer commands can go out malformed without anyone noticing. When an effect has a layer id, layer count, speed, fade, brightness, direction, strobe, aux or crossfade time too big for its slot, the payload grows and every later field shifts. Asking for a single-parameter edit of a parameter that has no value format yields a payload without a value. Both cases should fail at once, with a message naming the field or parameter and the offending value or layer. Everything that fits must produce exactly the same text as today, and single-parameter values keep their current widths.

The effect call is a positional string: a count, the layer ids, then speed, fade, brightness, direction, strobe, aux and crossfade, with no separators. Its fields are written with X2 and X4, which are minimum widths only. Nothing compares a value with the room it has, so a wide value makes its own field longer and pushes everything behind it along. The result is still hex and still looks like a payload, which makes the mistake hard to spot at the sending end.

The comment's example shows it well. Layers 1 and 0x20, speed 10, fade 5, brightness 255, three zeros and crossfade 100 give 28 digits: 02 00010020 000A 05 FF 00 00 00 0064 without the spaces. With speed 70000 the speed becomes 11170 and the string has 29 digits. Anything reading by position would then take speed as 1117, fade as 00, brightness as 5F and direction as F0, with a digit left over at the end. After the change the same effect throws an ArgumentException saying that the value for Speed is 0x11170 and does not fit in 4 hex digits.

The second gap is in the edit command. For CHANNEL, or any parameter the switch does not list, GetEditParameterValue calls Debugger.Break and returns null. The null interpolates as empty, so for layer 5 the payload is 0005, the two-digit parameter code and nothing more. A debugger break helps only somebody who is already debugging; for everyone else the incomplete command simply moves on. An ArgumentOutOfRangeException carrying the parameter and the layer id reports the mistake where it happens, and a debugger can still stop on it.

For the width check I compare the length of the formatted text with the number of digits allowed, rather than comparing numbers with 255 or 65535. The formatted text is the thing that has to fit, and this way I need not assume the numeric type of each LayerEffect property. A negative value also behaves properly: if the property is an int, -1 formats as eight digits and is refused, while a narrower signed type that already formats within its field keeps the text it has now.

Cutting or clamping the value would also keep the string aligned, but it would play an effect different from the one asked for, and silently. Returning null would only move the problem on, as the edit path already demonstrates. Throwing is the honest choice, because no correct payload exists for these inputs. BuildCallLayerEffectCommand gets the check for free, since it takes its payload from the same method.

I deliberately leave the values of single-parameter edits at their minimum widths. There the value comes last, so a wider one displaces nothing behind it, and whether the receiver accepts longer values is something I would have to check before refusing them. The header comment has to say where widths are enforced and where they are not, because its present blanket statement becomes false. The summary on GetEditParameterValue and the comment about a null value in GetPayload_EditParameter need the same care.

Callers see a difference only for input that is already broken. CoreService builds the effect command from a program, and LayerTransmitThrottler fills its payloads from these methods, so an exception now surfaces in both. I still have to check that the throttler does not call them somewhere an exception would end a timer or background loop unnoticed; if it does, that is a matter for the throttler, not a reason to keep emitting bad strings.

Tests should pin the boundaries. The commented example must still give its exact 28 digits. Speed 65535 must give FFFF, while 65536, which formats as 10000, must throw; brightness 255 must pass and, if its type allows it, 256 must throw. An effect with 256 layers must be refused for its count, and a layer id of 0x10000 for the id. For edits, CHANNEL must throw with the parameter and the layer id in the message, and a supported parameter such as Brightness must give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Builds upper-case hex payload strings for layer commands: an effect call, single-parameter
  * edits, copy and reset requests, and a CRC over the not-free layers. X2 and X4 set minimum
- * widths, so a value too big for its field widens the string rather than being cut.
+ * widths. The effect call refuses a value too big for its field; in the other payloads such a
+ * value widens the string rather than being cut.
  */
 using System.Text;
 
@@ -14,23 +15,38 @@
         var sb = new StringBuilder();
         foreach (var layer in effect.Layers)
         {
-            sb.Append($"{layer:X4}");
+            sb.Append(FitEffectField($"{layer:X4}", 4, "layer id"));
         }
         
-        var count = effect.Layers.Count;
-        var brightness = effect.Brightness;
-        var speed = effect.Speed;
-        var fade = effect.Fade;
-        var direction = effect.Direction;
-        var strobe = effect.Strobe;
-        var aux = effect.Aux;
-        var crossfade = effect.CrossfadeTime;
+        var count = FitEffectField($"{effect.Layers.Count:X2}", 2, "layer count");
+        var brightness = FitEffectField($"{effect.Brightness:X2}", 2, nameof(effect.Brightness));
+        var speed = FitEffectField($"{effect.Speed:X4}", 4, nameof(effect.Speed));
+        var fade = FitEffectField($"{effect.Fade:X2}", 2, nameof(effect.Fade));
+        var direction = FitEffectField($"{effect.Direction:X2}", 2, nameof(effect.Direction));
+        var strobe = FitEffectField($"{effect.Strobe:X2}", 2, nameof(effect.Strobe));
+        var aux = FitEffectField($"{effect.Aux:X2}", 2, nameof(effect.Aux));
+        var crossfade = FitEffectField($"{effect.CrossfadeTime:X4}", 4, nameof(effect.CrossfadeTime));
 
         // Field order is the layer count in two digits, each layer id in four, then speed (4),
         // fade, brightness, direction, strobe and aux (2 each) and crossfade (4). Example: layers
         // 1 and 0x20, speed 10, fade 5, brightness 255, the next three 0 and crossfade 100 give 02
         // 00010020 000A 05 FF 00 00 00 0064, without the spaces.
-        return $"{count:X2}{sb}{speed:X4}{fade:X2}{brightness:X2}{direction:X2}{strobe:X2}{aux:X2}{crossfade:X4}";
+        return $"{count}{sb}{speed}{fade}{brightness}{direction}{strobe}{aux}{crossfade}";
+    }
+
+    /// <summary>
+    /// Returns the hex text of one effect field unchanged when it fits its digits, and throws when
+    /// it is wider, because every field after it would then sit at the wrong position.
+    /// </summary>
+    private static string FitEffectField(string hex, int digits, string fieldName)
+    {
+        if (hex.Length > digits)
+        {
+            throw new System.ArgumentException(
+                $"Layer effect value for {fieldName} is 0x{hex}, which does not fit in {digits} hex digits.");
+        }
+
+        return hex;
     }
 
     public static BoxCommand BuildCallLayerEffectCommand(LayerEffect effect)
@@ -59,7 +75,8 @@
     /// <summary>
     /// Formats one layer field for an edit command: plain and enum-backed values as two hex digits,
     /// and colours as six digits through FormatRGB2, with RGB0 to RGB7 reading colour slots 0 to 7.
-    /// CHANNEL and any unlisted parameter stop at a debugger break and return null.
+    /// CHANNEL and any unlisted parameter have no value format and throw an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private static string GetEditParameterValue(ILayer layer, LayerParam parameter)
     {
@@ -143,8 +160,8 @@
                 break;
             case LayerParam.CHANNEL:
             default:
-                System.Diagnostics.Debugger.Break();
-                return null;
+                throw new System.ArgumentOutOfRangeException(nameof(parameter), parameter,
+                    $"Layer parameter {parameter} of layer {layer.Id} has no value format for an edit command.");
         }
 
         return value;
@@ -170,8 +187,8 @@
     {
         string value = GetEditParameterValue(layer, parameter);
         
-        // Layer id in four digits, parameter code in two, then the value; a null value from an
-        // unsupported parameter interpolates as empty, which leaves only the first six digits.
+        // Layer id in four digits, parameter code in two, then the value; an unsupported parameter
+        // has already thrown above, so a payload without a value is never built.
         return $"{layer.Id:X4}{(int)parameter:X2}{value}";
     }
 
